The private helpers behind the event bus repeat the same dictionary lookups over and over. Each one indexes the channel map by event type and then the handler map by name, often three or four times in one method. Removing a listener even writes a null delegate into the map before taking the entry out again. The bookkeeping should be written once per operation, with one lookup, so the add, remove and invoke paths are easier to read and check. Every public method must behave exactly as it does now.

The dispatcher keeps a dictionary from RSEventType to a per-channel dictionary that maps an event name to one multicast EventHandler. Four private methods do all the work: AddEventListener, RemoveEventListener, RemoveEventListenerAll and InvokeEvent. The public UI and trigger methods only pick the channel and forward to them, with the invoke methods first checking the channel's enable flag. Each private method starts with `this.eventList[eventType].ContainsKey(eventName)`, and all but RemoveEventListenerAll then index `this.eventList[eventType][eventName]` again to read or write the delegate. RemoveEventListener is the worst case. It looks the channel up five times, stores the result of `Delegate.Remove` back into the map even when that result is null, and then reads the entry once more to find out whether it just stored null.

None of this is wrong. It is noise around a small amount of logic, and it hides what each method really does: combine, subtract and drop when empty, drop, or invoke. Storing a null first and deleting it afterwards also leaves a moment where the map holds a null delegate. The comment on that branch says the whole point is never to keep such an entry.

I want one way to get at a channel and one lookup per operation. I will add a small private GetChannel(eventType) that returns `this.eventList[eventType]`. It keeps the present failure for an unknown RSEventType: the indexer still throws KeyNotFoundException, so the remark on the field stays true. Each method takes the channel once into a local. Where it needs the current delegate, it uses TryGetValue instead of ContainsKey plus a second index.

I also considered folding the UI and trigger wrappers into something parameterised, or moving the enable-flag checks into InvokeEvent. I am leaving both alone. The wrappers are the public surface, and many callers use AddListenerTrigger, RemoveListenerTrigger and InvokeTrigger by name, so they must stay as they are. Moving the flag check would change when the "DispatchEvent Failed" log fires, and that is a visible difference. The duplication that matters is inside the private methods, and that is what I will tidy.

In AddEventListener, TryGetValue hands back the existing delegate. The found branch becomes `channel[eventName] = Combine(existing, handler)` and the other branch stays `channel.Add(eventName, handler)`. Order of invocation is unchanged, because Combine still appends. A handler added twice still runs twice. A null handler added to a fresh name is still stored as a null entry, just as the current `Add` does. I am not tightening that, because it would be a behaviour change.

RemoveEventListener computes `remaining = Delegate.Remove(existing, handler)` into a local. If remaining is null, the entry is removed; otherwise it is written back. So the map never holds a null that this method put there. The comment about dropping empty entries talks about ContainsKey, which no longer appears. I will reword it to say that a lookup hit stays a correct test for whether a name has listeners. The comment about Remove taking the last matching occurrence stays accurate.

RemoveEventListenerAll needs no guard at all. Dictionary.Remove already returns false and does nothing for a missing key, so the ContainsKey check adds nothing. The method shrinks to one call on the channel. InvokeEvent takes the delegate out with TryGetValue and invokes that local. Because delegates are immutable, a handler that adds or removes listeners for the same name during the call still doesn't affect the running invocation. That is how it works today, since the current line also reads the delegate once before calling Invoke. The success and failure log texts and the true/false return stay exactly as they are.

Two examples. Take RemoveListenerTrigger("GameTimer", OnGameTimer) when OnGameTimer is the only handler under "GameTimer". Today Remove yields null, null is stored under "GameTimer", the next line reads it back as null, and the key is deleted. Afterwards, remaining is null and the key is deleted straight away. Either way InvokeTrigger("GameTimer", x) then finds nothing and returns false inside InvokeEvent, logging "DispatchEvent Failed:GameTimer" if EnableLog is on.

Second example: AddListenerTrigger("OnGoldChange", A), then AddListenerTrigger("OnGoldChange", B), then InvokeTrigger("OnGoldChange", 5). Today and afterwards, A runs with 5, then B runs with 5, and with logging on "DispatchEvent Success:OnGoldChange" is printed. If A throws, B is skipped and the exception reaches the caller, because the single Invoke call on the combined delegate is unchanged.

Edge cases to pin down in tests are unchanged behaviour rather than new features. Removing a handler that was never added must leave the other handlers in place and the key present. Removing one copy of a handler added twice must leave exactly one copy. RemoveListenerTriggerAll on a name that was never registered must not throw. An RSEventType other than the two channels must still throw KeyNotFoundException from every path. The public methods, Clear and the enable flags stay the same, so nothing else in the program needs to change.

@@ -45,51 +45,67 @@
         set;
     }
 
+    /// <summary>
+    /// Returns the name-to-handler map of one channel; an RSEventType without a channel throws
+    /// KeyNotFoundException here.
+    /// </summary>
+    private Dictionary<string, EventHandler> GetChannel(RSEventType eventType)
+    {
+        return this.eventList[eventType];
+    }
+
     private void AddEventListener(RSEventType eventType, string eventName, EventHandler handler)
     {
-        if (this.eventList[eventType].ContainsKey(eventName))
+        Dictionary<string, EventHandler> channel = this.GetChannel(eventType);
+        EventHandler existing;
+        if (channel.TryGetValue(eventName, out existing))
         {
             // Delegate.Combine appends, so adding the same handler twice makes it run twice per
             // invoke.
-            this.eventList[eventType][eventName] = (EventHandler)System.Delegate.Combine(this.eventList[eventType][eventName], handler);
+            channel[eventName] = (EventHandler)System.Delegate.Combine(existing, handler);
         }
         else
         {
-            this.eventList[eventType].Add(eventName, handler);
+            channel.Add(eventName, handler);
         }
     }
 
     private void RemoveEventListener(RSEventType eventType, string eventName, EventHandler handler)
     {
-        if (this.eventList[eventType].ContainsKey(eventName))
+        Dictionary<string, EventHandler> channel = this.GetChannel(eventType);
+        EventHandler existing;
+        if (channel.TryGetValue(eventName, out existing))
         {
             // Delegate.Remove takes out the last matching occurrence; a handler that was never
             // added leaves the delegate unchanged.
-            this.eventList[eventType][eventName] = (EventHandler)System.Delegate.Remove(this.eventList[eventType][eventName], handler);
-            if (this.eventList[eventType][eventName] == null)
+            EventHandler remaining = (EventHandler)System.Delegate.Remove(existing, handler);
+            if (remaining == null)
             {
-                // Dropping the empty entry keeps ContainsKey a correct test for whether a name has
-                // any listeners.
-                this.eventList[eventType].Remove(eventName);
+                // Dropping the empty entry keeps a lookup hit a correct test for whether a name
+                // has any listeners.
+                channel.Remove(eventName);
+            }
+            else
+            {
+                channel[eventName] = remaining;
             }
         }
     }
 
     private void RemoveEventListenerAll(RSEventType eventType, string eventName)
     {
-        if (this.eventList[eventType].ContainsKey(eventName))
-        {
-            this.eventList[eventType].Remove(eventName);
-        }
+        // Dictionary.Remove does nothing for a name that has no entry.
+        this.GetChannel(eventType).Remove(eventName);
     }
 
     private bool InvokeEvent(RSEventType eventType, string eventName, object data)
     {
-        if (this.eventList[eventType].ContainsKey(eventName))
+        EventHandler handlers;
+        if (this.GetChannel(eventType).TryGetValue(eventName, out handlers))
         {
             // Handlers run in the order they were added. If one throws, the rest are skipped and
             // the exception reaches the caller.
-            this.eventList[eventType][eventName].Invoke(data);
+            handlers.Invoke(data);
             if (EnableLog)
             {
                 Debug.Log("DispatchEvent Success:" + eventName);
